Saving a process quality-control form is only dependable the first time. If a field comes back without its value id although the record already holds a value for it, the save stores a second value and the correction can be lost from view. A value id that does not belong to the record is noticed only after the header and earlier fields are written. The submitted form also never learns the ids it was given, so saving it again starts another record. Repeated saves should continue the same record, never drop photos the sender had not seen, and reject foreign value ids before writing anything.

Kaydet decides everything from the ids on the incoming form. A KayitId of null or 0 produces a header, and a DegerId of null or 0 produces a value row. Nothing in the value loop asks whether the record already holds a row for that field. That is right for a brand new form and wrong for most forms that come after it.

Take record 7 with a field 12 that has no stored value when the form is opened. The form carries KayitId 7 and no DegerId for that field. The user saves "4", which inserts a row. The client keeps the same form open, the user corrects the value to "5" and saves again. DegerId is still null, so the present code inserts another row for field 12 under record 7. The view model has one Deger per field, so when the record is read back only one of the two can be shown, and it is probably the older "4".

With the new code the second save looks up field 12 among the stored values of record 7, finds the row holding "4" and updates it to "5". One row remains and it holds the latest value. The same lookup covers two people who open the record before the field is filled in: the later save wins openly instead of leaving a hidden twin.

The second weakness is the order of work. A DegerId is only tested by the UPDATE itself, through its ID and KAYITID condition, and by then the header is already written. Suppose record 7 owns value 40 and a form sends 40 followed by 99. Today the header is marked as edited, value 40 is overwritten, and only then does the call fail with "Değer güncellenemedi. Değer Id: 99.". For a form without a KayitId it is worse, because a new header is inserted and then left behind by the failure.

So I read the stored values of the record first and compare every given DegerId with them before touching the header. The same input then fails with the same exception type and the same text, but the header and value 40 are as they were. For a new record the stored list is empty, so any given DegerId is rejected and no header appears. I keep the row count test on the UPDATE, since a row can still vanish between the check and the write.

The check for an unknown KayitId has to move up with this. It throws ArgumentException today, and a caller may depend on that type. If the value check ran first against an empty list, an unknown record with value ids would surface as CriticalSqlResultException instead. Testing the header first keeps the ArgumentException and its message. The two assignments to the loaded header object go away in the process, because the UPDATE takes its values from parameters and GETDATE() and never reads that object.

The third gap is that Kaydet returns nothing and tells the form nothing. A caller holding the model after a first save still has a null KayitId, so saving it again inserts a second header. I put the new header id on the form straight after the insert, not at the end. If a later value fails, a retry with the same model then continues the header that exists. Each field likewise receives its DegerId once it is saved.

I considered returning the record id from Kaydet instead. That would tell the caller about the header but not about the value rows, and every caller would have to copy the id back itself. The model already has settable KayitId and DegerId properties, which Get fills in, so writing them there keeps the signature as it is. The one visible effect is that a caller that deliberately reused a single instance to create several records would now continue the first one; I think that is unlikely, but it is worth checking.

Photos need the most care. GoruntuEkleSil treats the given list as complete and deletes stored photos that are missing from it. That is correct when the sender supplied the DegerId, because the sender had that value row. It is not correct when I find the row myself. Say the row holds photos 5 and 6, and a form without DegerId sends one photo with id 0. A full sync would insert the new one and delete 5 and 6, which the sender never knew about.

I therefore pass along whether the DegerId came with the form and delete only in that case. In the example the new photo is inserted and 5 and 6 stay. The cost is that a client which resends identical raw data without ids can attach the same photo twice. A visible duplicate can be removed by hand and a deleted photo cannot be brought back, so I prefer that side of the trade.

Handing the DegerId back creates a trap here. After the merge, the model would carry a DegerId next to a list containing only the new photo, and the next save would then take 5 and 6 as removed. So after the sync I replace the list on the field with what is stored, which also gives new photos their real ids. This costs one more photo read for each photo field that sent a list. A null list still means that photos are left alone, and it stays null.

I assign DegerId after the photo work and not before it. If the photo step fails on a row I matched by field, the model still lacks the id, so a retry is again treated as coming from a sender who has not seen the stored photos. Assigning it early would turn that retry into a deleting sync.

I am not attempting one transaction around the whole save. These lines show no transaction facility on Database, and guessing at one would be risky. A database failure halfway can still leave part of a form written. What improves is that the predictable failure is caught before any write, and that a retry with the same model picks up where the record stands. I know that the production side constructs this class and counts the results of Kayitlar; neither the constructor nor that method is part of this work.

Tests should pin down a few outcomes. Saving the same model twice leaves one header and one value row per field, with the second value stored. A form for an existing record with a null DegerId on an already stored field updates that row. A foreign DegerId throws with the header untouched, and creates no header when the record is new. For photos, stored 5 and 6 survive a save without DegerId, and a second save of the returned model keeps all three, while a save that does carry the DegerId and omits 5 still deletes it.

@@ -2,9 +2,11 @@
  * Builds process quality-control forms for a production order and saves them back. Get combines a
  * form definition, its fields in order, any values already saved under a record, the choice
  * options and the attached photos into one view model. Kaydet takes that model back: a missing
- * KayitId creates a record header, and a missing DegerId on a field inserts a value row instead of
- * updating one. Kaydet writes the header first because every value row needs its id, and it syncs
- * photos through GoruntuEkleSil only after the value row has an id. Kayitlar lists the saved
+ * KayitId creates a record header, and a field with neither a DegerId nor a stored row under the
+ * record inserts a value row instead of updating one. Kaydet checks every given DegerId before it
+ * writes anything. It then writes the header first because every value row needs its id, and it
+ * syncs photos through GoruntuEkleSil only after the value row has an id. The new ids are put back
+ * on the model, so saving it again continues the same record. Kayitlar lists the saved
  * record headers for a production order.
  */
 using SOLRETOR.VELNONIX.API.Core;
@@ -88,8 +90,9 @@
                     BitisDeger = alan.BitisDeger,
                     EkAciklama = alan.EkAciklama,
                 };
-                // A stored value replaces the default and sets DegerId. Kaydet later reads DegerId
-                // to choose an update over an insert.
+                // A stored value replaces the default and sets DegerId. Kaydet later updates the
+                // row DegerId names. Without a DegerId it looks for a row of the same field under
+                // the record before it inserts one.
                 if (deger != null)
                 {
                     viewModel.DegerId = deger.Id;
@@ -109,7 +112,7 @@
                     // list. Photos the client adds to it are inserted by GoruntuEkleSil on save.
                     if (viewModel.DegerId.HasValue)
                     {
-                        viewModel.Goruntuler = Database.GetTable<ProsesKaliteFormFotograf>().Select().Where($"DEGERREF = {viewModel.DegerId.Value}").ToList();
+                        viewModel.Goruntuler = KayitliGoruntuler(viewModel.DegerId.Value);
                     }
                     else
                     {
@@ -156,13 +159,39 @@
 
         /// <summary>
         /// A KayitId of null or 0 creates a new record header. Any other value must point to an
-        /// existing header, which is then marked as edited.
+        /// existing header, which is then marked as edited. A DegerId that is not stored under the
+        /// record raises CriticalSqlResultException before anything is written. After the save the
+        /// form carries the stored KayitId, DegerId values and photos, so the same form can be
+        /// saved again. A null Goruntuler list stays null.
         /// </summary>
         public void Kaydet(ProsesKaliteKontrolFormViewModel form, int kullaniciId)
         {
+            bool yeniKayit = form.KayitId == null || form.KayitId.Value == 0;
+
+            // A new record has no stored values, so the list stays empty for it.
+            var kayitliDegerler = new List<ProsesKaliteFormDeger>();
+            if (!yeniKayit)
+            {
+                // An unknown KayitId raises ArgumentException before anything is written.
+                var mevcutKayit = Database.GetTable<ProsesKaliteFormKaydi>().Select().Where($"ID = {form.KayitId.Value}").ToList().FirstOrDefault();
+                if (mevcutKayit == null)
+                    throw new ArgumentException($"{form.KayitId} referanslı form kaydı bulunamadı.");
+
+                kayitliDegerler = Database.GetTable<ProsesKaliteFormDeger>().Select().Where($"KAYITID = {form.KayitId.Value}").ToList();
+            }
+
+            // SabitGoruntu and Baslik fields get no value row. Only the other field types are
+            // saved.
+            var degerKaydedilecekAlanlar = form.AlanVeDegerler.Where(x => x.AlanTuru != ProsesKaliteKontrolFormAlanTuru.SabitGoruntu && x.AlanTuru != ProsesKaliteKontrolFormAlanTuru.Baslik).ToList();
+
+            // Every given DegerId must belong to this record. This is checked before the header is
+            // written, so a wrong id leaves no half-saved form behind.
+            var gecersizAlan = degerKaydedilecekAlanlar.FirstOrDefault(x => DegerIdVar(x) && !kayitliDegerler.Any(y => y.Id == x.DegerId.Value));
+            if (gecersizAlan != null)
+                throw new CriticalSqlResultException($"Değer güncellenemedi. Değer Id: {gecersizAlan.DegerId}.");
 
             int kayitId = -1;
-            if (form.KayitId == null || form.KayitId.Value == 0)
+            if (yeniKayit)
             {
                 var kayit = new ProsesKaliteFormKaydi
                 {
@@ -173,20 +202,14 @@
                     Status = form.Sonuc
                 };
                 // The new header id returned here is the KayitId that every value row inserted
-                // below points to.
+                // below points to. It goes onto the form at once, so that a retry after a failed
+                // value continues this record.
                 kayitId = Database.InsertGetId(kayit);
+                form.KayitId = kayitId;
             }
             else
             {
-                // An unknown KayitId raises ArgumentException before anything is written.
-                var kayit = Database.GetTable<ProsesKaliteFormKaydi>().Select().Where($"ID = {form.KayitId.Value}").ToList().FirstOrDefault();
-                if (kayit == null)
-                    throw new ArgumentException($"{form.KayitId} referanslı form kaydı bulunamadı.");
-
                 kayitId = form.KayitId.Value;
-
-                kayit.DuzenleyenKullaniciId = kullaniciId;
-                kayit.DuzenlenmeTarihi = DateTime.Now;
 
                 // Only the editor, the edit time (taken from the server clock) and the status
                 // change. The creation fields stay as they were. A result of 0 means no row
@@ -207,14 +230,16 @@
                     throw new CriticalSqlResultException("Form kaydı güncellenemedi.");
             }
 
-            // SabitGoruntu and Baslik fields get no value row. Only the other field types are
-            // saved.
-            var degerKaydedilecekAlanlar = form.AlanVeDegerler.Where(x => x.AlanTuru != ProsesKaliteKontrolFormAlanTuru.SabitGoruntu && x.AlanTuru != ProsesKaliteKontrolFormAlanTuru.Baslik).ToList();
             foreach (var alan in degerKaydedilecekAlanlar)
             {
-                // A field with DegerId null or 0 has no stored row yet, so a new value row is
-                // inserted under kayitId.
-                if (alan.DegerId == null || alan.DegerId.Value == 0) //degeri yok, insert
+                // A field sent without DegerId can still have a row under this record, saved after
+                // the form was loaded. That row is updated, so a field never gets a second one.
+                bool degerIdVerildi = DegerIdVar(alan);
+                int? degerId = degerIdVerildi
+                    ? alan.DegerId
+                    : kayitliDegerler.FirstOrDefault(x => x.FormAlanId == alan.AlanId)?.Id;
+
+                if (degerId == null) //degeri yok, insert
                 {
                     //ekle
                     var deger = new ProsesKaliteFormDeger
@@ -224,43 +249,63 @@
                         Deger = alan.Deger
                     };
                     // The returned id is needed so that new photos attach to this value row.
-                    var degerId = Database.InsertGetId(deger);
-                    if (alan.AlanTuru == ProsesKaliteKontrolFormAlanTuru.EklenebilirGoruntu && alan.Goruntuler != null)
-                    {
-                        // A null Goruntuler list leaves the photos untouched. An empty list would
-                        // remove every stored photo for this value.
-                        GoruntuEkleSil(degerId, alan.Goruntuler);
-                    }
+                    degerId = Database.InsertGetId(deger);
                 }
                 else
                 {
                     //güncelle
                     var q = "UPDATE PROSESKALITEFORMDEGER SET DEGER = @deger WHERE ID = @id AND KAYITID = @kayitId";
                     var p1 = new DbParameter("@deger", alan.Deger);
-                    var p2 = new DbParameter("@id", alan.DegerId.Value);
+                    var p2 = new DbParameter("@id", degerId.Value);
                     var p3 = new DbParameter("@kayitId", kayitId);
 
                     bool basarili = Database.ExecuteNonQuery(q, p1, p2, p3) == 1;
                     if (!basarili)
                         throw new CriticalSqlResultException($"Değer güncellenemedi. Değer Id: {p2.Value}.");
-
-                    if (alan.AlanTuru == ProsesKaliteKontrolFormAlanTuru.EklenebilirGoruntu && alan.Goruntuler != null)
-                    {
-                        GoruntuEkleSil(alan.DegerId.Value, alan.Goruntuler);
-                    }
-                }
-            }
+                }
+
+                // A null Goruntuler list leaves the photos untouched. An empty list removes every
+                // stored photo for this value, but only if the form named the value row itself.
+                if (alan.AlanTuru == ProsesKaliteKontrolFormAlanTuru.EklenebilirGoruntu && alan.Goruntuler != null)
+                {
+                    GoruntuEkleSil(degerId.Value, alan.Goruntuler, degerIdVerildi);
+                    // The form now gets a DegerId, so its list must hold every stored photo.
+                    // Otherwise the next save would delete the ones it lacks.
+                    alan.Goruntuler = KayitliGoruntuler(degerId.Value);
+                }
+
+                // Set last, so that a retry after a failed photo step still deletes no photos the
+                // sender has not seen.
+                alan.DegerId = degerId;
+            }
+        }
+
+        /// <summary>
+        /// True if the field names a stored value row. Clients may send 0 instead of null.
+        /// </summary>
+        static bool DegerIdVar(ProsesKaliteKontrolFormAlanDegerViewModel alan)
+        {
+            return alan.DegerId != null && alan.DegerId.Value != 0;
+        }
+
+        /// <summary>
+        /// Returns the photos stored under a value row.
+        /// </summary>
+        List<ProsesKaliteFormFotograf> KayitliGoruntuler(int degerId)
+        {
+            return Database.GetTable<ProsesKaliteFormFotograf>().Select().Where($"DEGERREF = {degerId}").ToList();
         }
 
         /// <summary>
         /// Compares the stored photos with the given list by Id. Given photos with no stored match
-        /// are inserted, and stored photos missing from the list are deleted. Photos present in
-        /// both are not rewritten. For example, stored ids {5, 6} and given ids {6, 0}: the id 0
-        /// photo is inserted, 5 is deleted and 6 is kept.
-        /// </summary>
-        void GoruntuEkleSil(int degerId, List<ProsesKaliteFormFotograf> goruntuler)
-        {
-            var mevcutGoruntuler = Database.GetTable<ProsesKaliteFormFotograf>().Select().Where($"DEGERREF = {degerId}").ToList();
+        /// are inserted. Stored photos missing from the list are deleted if eksikleriSil is true
+        /// and kept otherwise. Photos present in both are not rewritten. For example, stored ids
+        /// {5, 6} and given ids {6, 0}: the id 0 photo is inserted, 6 is kept, and 5 is deleted
+        /// only if eksikleriSil is true.
+        /// </summary>
+        void GoruntuEkleSil(int degerId, List<ProsesKaliteFormFotograf> goruntuler, bool eksikleriSil)
+        {
+            var mevcutGoruntuler = KayitliGoruntuler(degerId);
 
             //eklenenleri bul (yeni => id:0)
             var eklenecekler = goruntuler.Where(x => !mevcutGoruntuler.Any(y => y.Id == x.Id)).ToList();
@@ -268,7 +313,7 @@
             eklenecekler.ForEach(x => x.DegerRef = degerId);
             
             //silinenleri bul
-            var silinenler = mevcutGoruntuler.Where(x => !goruntuler.Any(y => y.Id == x.Id)).ToList();
+            var silinenler = mevcutGoruntuler.Where(x => eksikleriSil && !goruntuler.Any(y => y.Id == x.Id)).ToList();
 
             // Inserts run before deletes, one statement per photo.
             eklenecekler.ForEach(x => Database.Insert(x));
